Pipe system types are finer than many callers need. Someone who wants every fire protection connector, or wants to treat hydronic supply and return alike, has to spell out the individual values each time, and a forgotten one goes unnoticed. The pipe specification should be able to say which broad family a system type belongs to (domestic, sanitary, fire protection, hydronic or other) and list the system types that make up a family. An unspecified system should stay unspecified, and a number that is no system type should be refused, not filed under other. Existing values must keep their numbers.

The pipe specification today offers system types only as a flat enum. TypeOfSystem has named values from 0 to 9 plus NotSpecified at -1, and its names plainly fall into groups: several begin with FireProtection, and others share a Domestic or Hydronic prefix. That grouping lives only in the spelling. Nothing in the type lets a caller ask whether a value is a fire protection system, so anyone who cares about the broad category has to rebuild it by hand.

The cost shows up in how such checks get written. A caller either compares against four fire protection members, and can easily miss one, or leans on the numbers being adjacent and writes a range test. The range test works only because of how the values happen to be laid out, and says nothing to the reader about intent. Neither form fails loudly when it is wrong; a connector simply lands in the wrong bucket. The knowledge belongs beside the enum, stated once.

I add a second enum, TypeOfSystemFamily, with NotSpecified, Domestic, Sanitary, FireProtection, Hydronic and Other, and a static GetSystemFamily that maps a system type to one of them. It is static and takes the enum value, not a specification, because the grouping depends on nothing but the value. That also means it never touches the native pointer, unlike Exists, which hands the connector's pointer straight to the native module. A caller holding only a saved or chosen system type can use it just as well.

Two alternatives suggest themselves. One is a handful of yes-or-no questions, one per group; that grows the surface with every group and does not let a caller switch over or group by the answer. The other is to renumber TypeOfSystem so that the family can be read from the number. I rule that out: the enum is declared as int in a class wrapping a native specification, so its numbers probably have to agree with the native side, and callers may have stored them. The new enum is a managed classification only, and its summary says so, so nobody passes its numbers where a system type is expected.

The trap in the names is FireProtectionOther. It ends in Other, yet it is a fire protection system, and the separate member Other is the one for everything that fits nowhere else. Take FireProtectionOther, value 4. Under the present lines there is no answer to be had except the value itself; a caller who looks for the word Other in its name would misfile it. Under the new lines GetSystemFamily returns TypeOfSystemFamily.FireProtection. For Other, value 9, it returns TypeOfSystemFamily.Other. I put a short comment on the FireProtectionOther member, since that is where the confusion would start.

NotSpecified needs its own family. Folding it into Other would turn "nobody has said" into "it is something unusual", and those call for different handling. So -1 maps to the family NotSpecified, and I give that member the value -1 as well, which matches the convention TypeOfSystem already follows.

A C# enum variable can hold any int, so (TypeOfSystem)42 is a legal expression. Quietly returning Other, or NotSpecified, would hide a bad cast or a value that this enum does not know. I let the switch end in a default that throws ArgumentOutOfRangeException, carrying the offending value. That also makes the switch exhaustive in practice: if a system type is ever introduced without a case, the first call with it fails instead of giving a plausible wrong answer. The summary on TypeOfSystem gains a sentence saying that a new value needs a case.

The reverse question matters too, for instance to fill a filter list with all hydronic systems. GetSystemsInFamily answers it by walking the values of TypeOfSystem and keeping those for which GetSystemFamily gives the requested family. I could write out a second table, but then two tables would have to agree. Deriving one from the other leaves a single place that defines membership. The walk is over eleven values, so its cost is of no concern.

There is one subtlety in that walk. Enum.GetValues orders by the unsigned form of the numbers, so NotSpecified comes last, not first. That has no effect here, because NotSpecified is the only member of its family, and within every other family the values come out ascending. For FireProtection the result therefore starts with FireProtectionDry, value 3, followed by FireProtectionOther, value 4. A number that is no family matches nothing and gives an empty array; unlike the other direction, an empty list is a truthful answer there. Each call builds a fresh array, so a caller may alter what it gets.

Nothing existing changes its meaning. Exists keeps its body, the TypeOfSystem members beside the touched places keep their numbers, and both methods and the enum are purely additional. The comment at the top lists the enums the class declares and what Exists does, so it has to mention the family enum and the two new methods, or it would be incomplete.

A test should pin every TypeOfSystem value to its expected family, written out explicitly, with FireProtectionOther and NotSpecified among them. It should check that (TypeOfSystem)42 throws ArgumentOutOfRangeException, and that the arrays from GetSystemsInFamily, taken over all families, contain each system type exactly once. That last check does not catch a family that is declared but never assigned, since its array would simply come back empty. None of these checks needs a native connector, as neither method makes a native call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native pipe connector specification as a ConnectorSpecification and declares int enums
- * for flow direction, flow configuration, loss method and system type. Exists asks the native
- * module whether a connector has a pipe specification.
+ * for flow direction, flow configuration, loss method, system type and system family. Exists asks
+ * the native module whether a connector has a pipe specification. GetSystemFamily and
+ * GetSystemsInFamily relate system types to their families without any native call.
  */
 namespace Autodesk.Workflow.BuildingComponent.Connectors
 {
@@ -18,6 +19,51 @@
       // The connector's native pointer is passed straight through, so the connector must still be
       // alive.
       return global::NativeModule.PipeSpecification_Exists(conn.GetImpObj());
+    }
+    
+    /// <summary>
+    /// Gives the family that a system type belongs to. A number that is not a TypeOfSystem value
+    /// is refused with an ArgumentOutOfRangeException; it is not counted as Other.
+    /// </summary>
+    public static TypeOfSystemFamily GetSystemFamily(TypeOfSystem system)
+    {
+      switch (system)
+      {
+        case TypeOfSystem.NotSpecified:
+          return TypeOfSystemFamily.NotSpecified;
+        case TypeOfSystem.DomesticColdWater:
+        case TypeOfSystem.DomesticHotWater:
+          return TypeOfSystemFamily.Domestic;
+        case TypeOfSystem.Sanitary:
+          return TypeOfSystemFamily.Sanitary;
+        case TypeOfSystem.FireProtectionDry:
+        case TypeOfSystem.FireProtectionOther:
+        case TypeOfSystem.FireProtectionPreaction:
+        case TypeOfSystem.FireProtectionWet:
+          return TypeOfSystemFamily.FireProtection;
+        case TypeOfSystem.HydronicReturn:
+        case TypeOfSystem.HydronicSupply:
+          return TypeOfSystemFamily.Hydronic;
+        case TypeOfSystem.Other:
+          return TypeOfSystemFamily.Other;
+        default:
+          throw new global::System.ArgumentOutOfRangeException("system", system, "The value is not a pipe system type.");
+      }
+    }
+    
+    /// <summary>
+    /// Lists the system types of a family in ascending order of value. The array is empty if the
+    /// number is not a TypeOfSystemFamily value.
+    /// </summary>
+    public static TypeOfSystem[] GetSystemsInFamily(TypeOfSystemFamily family)
+    {
+      global::System.Collections.Generic.List<TypeOfSystem> systems = new global::System.Collections.Generic.List<TypeOfSystem>();
+      foreach (TypeOfSystem system in global::System.Enum.GetValues(typeof(TypeOfSystem)))
+      {
+        if (GetSystemFamily(system) == family)
+          systems.Add(system);
+      }
+      return systems.ToArray();
     }
     
     internal unsafe global::Workflow.BuildingComponent.Connectors.PipeSpecification* GetImpObj()
@@ -73,7 +119,8 @@
     }
     
     /// <summary>
-    /// The named system values run from 0 to 9 with no gaps, and NotSpecified is -1.
+    /// The named system values run from 0 to 9 with no gaps, and NotSpecified is -1. A new value
+    /// also needs a case in GetSystemFamily, which throws for values it does not know.
     /// </summary>
     public enum TypeOfSystem : int
     {
@@ -88,6 +135,7 @@
       
       FireProtectionDry = 3,
       
+      // Belongs to the FireProtection family, not to the Other family.
       FireProtectionOther = 4,
       
       FireProtectionPreaction = 5,
@@ -100,5 +148,25 @@
       
       Other = 9,
     }
+    
+    /// <summary>
+    /// Broad grouping of the TypeOfSystem values. It exists only on the managed side, and its
+    /// numbers are not system type numbers.
+    /// </summary>
+    public enum TypeOfSystemFamily : int
+    {
+      
+      NotSpecified = -1,
+      
+      Domestic = 0,
+      
+      Sanitary = 1,
+      
+      FireProtection = 2,
+      
+      Hydronic = 3,
+      
+      Other = 4,
+    }
   }
 }
